The action parameter codes can only be told apart by mask arithmetic that each caller has to get right alone, and the obvious check is wrong: a player target such as PLAYER_ACTIVE also has a bit inside MASK_LAND. TYPE_NONCITY is zero, so a flag test never finds it. Make it possible to ask whether a number is a player or land target, whether a land target is drawn at random, whether a land type matches a filter, non-city included, and whether a selection is for players, lands, cities or historic lands. Every existing code keeps its name and value.

The class hands out numbers and leaves their interpretation to whoever receives them. Its header already warns that a number has a meaning only once its group is known, but nothing in the groups I am touching turns that warning into something a caller can use. The masks suggest that a bitwise test is the intended way to recognise a code, and that suggestion is what I want to correct first.

Take the player targets. MASK_PLAYER is 255, which reads as if player codes live in the low byte. Yet PLAYER_ACTIVE is 257 and PLAYER_ALL is 261, so each is 256 plus a small number. The comment on the land group says that MASK_LAND is 0xFF00, and 256 lies inside that mask. A player code therefore leaves a trace in the field that is supposed to belong to lands.

Worked through, the natural check is whether value & MASK_LAND is non-zero. For 65296, LAND_RANDOM_OWNED_BY_ACTIVE_PLAYER, it gives 65280, which is right. For 257 it gives 256, also non-zero, so PLAYER_ACTIVE passes as a land. With the new methods, IsLandTarget(257) is false and IsPlayerTarget(257) is true, while 65296 gives the opposite pair.

A stricter mask check, comparing the result with MASK_LAND itself, gets 257 right but is still too generous. It accepts 65280, which is the bare mask and no code at all, and it accepts 65298, one past LAND_RANDOM_EXCEPT. It even accepts -1, because every bit of that number is set. Any caller that uses -1 for "nothing" would then see a land target. I prefer bounds between the first and last named constants, since both target groups are contiguous and the bounds reject all of these.

Bounds have one cost: a code added after the last one is not recognised until the upper bound moves. I accept that, because each method sits directly beneath the constants it covers, so whoever extends the group meets it at once. The same reasoning argues against a single classifier at the bottom of the class, far from the numbers it depends on.

Renumbering the player codes so that they really fit the low byte would make the masks honest, but I rule it out. These numbers probably travel in action tables or messages, and a changed value there would fail silently. Turning the groups into enums is unattractive for a similar reason: code that passes plain integers would need casts everywhere. Static methods over int leave every constant as it is and add only something to call.

Random lands need different treatment. LAND_RANDOM_OWNED_BY_ACTIVE_PLAYER at 65296 and LAND_RANDOM_EXCEPT at 65297 are draws, but 65294 and 65295 just before them describe all lands of the active player. No single range separates the two kinds, so IsRandomLandTarget is a switch that names its seven codes. It is longer than a comparison, but a reader can check it against the constant names without any arithmetic.

The WITH_PROB_50 codes are the debatable case there. Chance is involved, but their names begin from all the owned lands, not from one drawn land. I leave them out and say so in the method's comment, so the choice is visible to anyone who expects otherwise. A caller interested in any kind of chance has to test for those two codes separately.

The land types are real flags, and for them a mask is the right tool with one exception. TYPE_NONCITY is 0, so value & TYPE_NONCITY is 0 for every value. A comparison with non-zero never finds a non-city tile, and a comparison with TYPE_NONCITY finds every tile. MatchesLandType handles a zero filter first and asks for equality, then falls through to the ordinary overlap test for everything else.

Two inputs show the difference. With type 0 and filter 0, the plain test (type & filter) != 0 yields false, while MatchesLandType yields true. With type 64, which is TYPE_ISLAND, and filter 65, which is TYPE_NORMAL | TYPE_ISLAND, both yield true. I choose "at least one shared flag" over "all flags present" because a filter of several types is most naturally a list of acceptable ones; demanding all of them would make 64 fail against 65.

The selection codes are friendlier. Player selections run from 1 to 4 and land selections are 256 plus 0 to 12, so these two groups do not collide with each other. IsPlayerSelect and IsLandSelect still use bounds, which keeps 0 and 5 out of the first and 255 and 269 out of the second. Within the land selections, IsHistoricLandSelect covers its contiguous run, and IsCityLandSelect takes what remains once SELECT_TYPE_LAND_ALL and the historic codes are set aside. That way the two AND_BUILD codes, which come after the historic run, count as cities.

What no method can do is decide the group from the number alone. PLAYER_ACTIVE is 257, and 257 is also within the land selections, so IsPlayerTarget and IsLandSelect both say true for it. That follows from values being reused between groups, and I do not want the new names to hide it. The header and the comment on IsLandSelect both say that the caller must already know which kind of parameter it holds.

Two existing groups deserve more precision in their comments along the way. MASK_PLAYER carries none, so it gets one stating what the mask returns for a player code and what MASK_LAND returns for the same code. The flag comment currently stops at saying that TYPE_NONCITY sets no bit, which is true but leaves the consequence to the reader, so it goes on to say that a bit test cannot find it and points to MatchesLandType.

A test should pin the edges more than the middles: 256, 257, 261 and 262 for player targets; 65280, 65281, 65297, 65298 and -1 for land targets. It should check that 65295 is not random while 65296 is, and that a zero filter matches only a zero type. For selections, 256 must be a land selection but neither city nor historic, 266 must be historic only, and 267 and 268 must be cities. Nothing existing changes its result, since the constants keep their values and the methods are purely additional.

@@ -2,6 +2,9 @@
  * Defines parameter codes of three kinds: small enumerations that reuse 0, 1 and 2 across groups,
  * bit flags for land types, and byte masks that split a value into player, land and game fields.
  * Because values repeat between groups, a number has a meaning only once its group is known.
+ * The static methods beside the target, land type and selection groups answer questions about a
+ * number of that group. They cannot find out the group: 257 is PLAYER_ACTIVE as a target and
+ * SELECT_TYPE_LAND_CITY as a selection.
  */
 using UnityEngine;
 
@@ -35,12 +38,23 @@
 	public const int MOVE_PLAYER_HISTORIC  = 2;
 	public const int MOVE_PLAYER_BRING_ME  = 3;
 	// condition
+	/// <summary>
+	/// MASK_PLAYER is the low byte. Each PLAYER_ code is 256 plus 1 to 5, so value &amp; 255 gives
+	/// 1 to 5, but value &amp; MASK_LAND gives 256 and not 0.
+	/// </summary>
 	public const int MASK_PLAYER  = 255;
 	public const int PLAYER_ACTIVE  = 257;
 	public const int PLAYER_WITH_INDEX  = 258;
 	public const int PLAYER_OPP_ANYBODY  = 259;
 	public const int PLAYER_OPP_ALL  = 260;
 	public const int PLAYER_ALL  = 261;
+
+	/// <summary>
+	/// True for the PLAYER_ codes, 257 to 261.
+	/// </summary>
+	public static bool IsPlayerTarget(int code) {
+		return code >= PLAYER_ACTIVE && code <= PLAYER_ALL;
+	}
 
 	/// <summary>
 	/// MASK_LAND is 0xFF00, and each LAND_ code is 65280 plus 1 to 17. For example, for
@@ -66,6 +80,33 @@
 	public const int LAND_RANDOM_EXCEPT  = 65297;
 
 	/// <summary>
+	/// True for the LAND_ codes, 65281 to 65297. A non-zero value &amp; MASK_LAND is not enough
+	/// to recognise one, because the PLAYER_ codes give 256 there.
+	/// </summary>
+	public static bool IsLandTarget(int code) {
+		return code >= LAND_ACTIVEPLAYER_ON && code <= LAND_RANDOM_EXCEPT;
+	}
+
+	/// <summary>
+	/// True for the LAND_ codes whose land is drawn at random. The two WITH_PROB_50 codes are
+	/// not among them: they start from all the owned lands, not from one drawn land.
+	/// </summary>
+	public static bool IsRandomLandTarget(int code) {
+		switch (code) {
+		case LAND_BY_RANDOMCITY:
+		case LAND_BY_RANDOMANDEMPTYCITY:
+		case LAND_BY_RANDOMANDNOTEMPTYCITY:
+		case LAND_RANDOM:
+		case LAND_RANDOM_OWNED_BY_ALL_OPPONENTS:
+		case LAND_RANDOM_OWNED_BY_ACTIVE_PLAYER:
+		case LAND_RANDOM_EXCEPT:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// MASK_GAME is 0xFF0000, the third byte; no constant in this class sets it.
 	/// </summary>
 	public const int MASK_GAME  = 16711680;
@@ -86,7 +127,8 @@
 	public const int VEHICLE_BUS  = 4;
 	/// <summary>
 	/// TYPE_NORMAL through TYPE_BLESS are powers of two from 1 to 256, so they can be OR-ed
-	/// together: TYPE_NORMAL | TYPE_ISLAND = 65. TYPE_NONCITY is 0 and sets no bit.
+	/// together: TYPE_NORMAL | TYPE_ISLAND = 65. TYPE_NONCITY is 0 and sets no bit, so a bit
+	/// test cannot find it; MatchesLandType can.
 	/// </summary>
 	public const int TYPE_NONCITY  = 0;
 	public const int TYPE_NORMAL  = 1;
@@ -98,6 +140,18 @@
 	public const int TYPE_ISLAND  = 64;
 	public const int TYPE_SPACETRIP  = 128;
 	public const int TYPE_BLESS  = 256;
+
+	/// <summary>
+	/// True when type shares at least one flag with filter, which may be several of the flags
+	/// above OR-ed together. TYPE_NONCITY as the filter matches only TYPE_NONCITY.
+	/// </summary>
+	public static bool MatchesLandType(int type, int filter) {
+		if (filter == TYPE_NONCITY) {
+			return type == TYPE_NONCITY;
+		}
+		return (type & filter) != 0;
+	}
+
 	public const int TYPE_CAPA_VILLA  = 0;
 	public const int TYPE_CAPA_BUILDING  = 1;
 	public const int TYPE_CAPA_HOTELL  = 2;
@@ -110,6 +164,14 @@
 	public const int SELECT_TYPE_PLAYER_ALL  = 2;
 	public const int SELECT_TYPE_PLAYER_MY_TEAM  = 3;
 	public const int SELECT_TYPE_PLAYER_OPP_TEAM  = 4;
+
+	/// <summary>
+	/// True for the SELECT_TYPE_PLAYER_ codes, 1 to 4.
+	/// </summary>
+	public static bool IsPlayerSelect(int code) {
+		return code >= SELECT_TYPE_PLAYER_OPP && code <= SELECT_TYPE_PLAYER_OPP_TEAM;
+	}
+
 	public const int MASK_SELECT_TYPE_LAND  = 65280;
 	/// <summary>
 	/// Each SELECT_TYPE_LAND_ code is 256 plus 0 to 12, so value &amp; 65280 gives 256 for all of
@@ -128,4 +190,26 @@
 	public const int SELECT_TYPE_LAND_HISTORIC_TROY  = 266;
 	public const int SELECT_TYPE_LAND_CITY_MINE_AND_BUILD  = 267;
 	public const int SELECT_TYPE_LAND_CITY_OPT_AND_BUILD  = 268;
+
+	/// <summary>
+	/// True for the SELECT_TYPE_LAND_ codes, 256 to 268. PLAYER_ACTIVE is 257 too, so the answer
+	/// has a meaning only for a number already known to be a selection.
+	/// </summary>
+	public static bool IsLandSelect(int code) {
+		return code >= SELECT_TYPE_LAND_ALL && code <= SELECT_TYPE_LAND_CITY_OPT_AND_BUILD;
+	}
+
+	/// <summary>
+	/// True for the selections of a historic land, 263 to 266.
+	/// </summary>
+	public static bool IsHistoricLandSelect(int code) {
+		return code >= SELECT_TYPE_LAND_HISTORIC_MAYA && code <= SELECT_TYPE_LAND_HISTORIC_TROY;
+	}
+
+	/// <summary>
+	/// True for the selections limited to cities. SELECT_TYPE_LAND_ALL is not one of them.
+	/// </summary>
+	public static bool IsCityLandSelect(int code) {
+		return IsLandSelect(code) && code != SELECT_TYPE_LAND_ALL && !IsHistoricLandSelect(code);
+	}
 };
